The combined collimation and trunnion calibration supports no parameter types, yet it says nothing when it is given parameters. A requirement query drops them and answers as if none had been passed, and a calibration run maps them and sends them on. A requirement type the calibration does not list also goes straight to the native side. Whoever creates the calibration should be able to choose that such requests are refused with an argument error before the native query or run, so that mistakes surface where they are made. Unless this is chosen, everything must behave as it does today.

The header says plainly that no parameter types are supported, and the throw just above the requirement lookup backs that up with an ArgumentException reading "Unsupported parameter". The members that accept parameters do not follow through. GetCalibrationRequirement with a parameter sequence discards the sequence and calls the one-argument overload. RunCalibrationBlocking puts whatever it receives through the parameter map and hands the result to the native run. So the same class refuses to make a parameter but takes one quietly when it arrives from somewhere else.

The quiet drop is the worse half. A caller who passes a parameter to a requirement query presumably expects it to influence the answer, and gets back a requirement that looks like any other. Nothing in the result shows that part of the question was ignored. The run has a different weakness: what happens to an unsupported parameter depends on the map and on the native code, so the failure, if there is one, comes late and in terms the caller may not recognise.

Requirement types have a similar gap. The one-argument lookup converts the type to its proxy value and asks the native object, without first comparing it with the types this calibration lists. The native side may refuse an unlisted type or may return something meaningless; that would have to be checked there, and a caller should not need to know it.

I do not want to make refusal the only behaviour. Today a caller can pass a parameter list to every calibration alike and rely on this one ignoring it for requirement queries, and that has to keep working. The choice therefore belongs to whoever builds the adapter. TotalStationCalibrationMapper constructs it from a sensor and a proxy, so the two-argument constructor stays and delegates to a longer one with the strict flag false. I prefer this to a settable property, because a readonly flag cannot change between a requirement query and the run that follows it.

One flag covers both checks. Separate switches for parameters and requirement types would give four combinations, and I see no use for the mixed ones: the idea is simply that the adapter accepts only what it advertises. I leave CreateParameter alone, since it already throws.

For parameters, the check asks only whether the sequence has any element. Inspecting each parameter's type would suggest that some are acceptable, and none are. A null element therefore counts as a parameter and is refused, which seems right, since a sequence with something in it is not an empty request. A null sequence is different: the requirement overload ignores it today, so I treat it as no parameters and let it through. In the run, null then reaches the map exactly as it does now, whatever the map does with it.

Reading the sequence needs some care. Without strict requests the check returns the same reference without enumerating it, so a lazy sequence passed to the requirement overload is still never read, and the run's map still receives the object the caller supplied. In strict mode Any has begun an enumeration, so I return an empty sequence once it finds nothing, and the map does not enumerate the caller's object a second time. This also means that a sequence which behaves differently on a second pass cannot slip something past the check.

Take a requirement query with a listed type and a sequence holding one parameter. Under the present lines the sequence is ignored and the caller receives the native requirement for that type. With the two-argument constructor the new lines do the same. With strict requests the caller gets an ArgumentException whose message begins "Unsupported parameter" and whose ParamName is "parameters", and the native requirement is never fetched. If the sequence is empty, both modes go on to the one-argument overload.

For a run given one parameter, the present lines map it and call runCalibrationBlocking. In strict mode the exception is thrown while the argument is being prepared, so neither the map nor the native run is reached and the instrument is not asked to begin. With an empty sequence the strict run goes ahead, and the map receives an empty sequence. If an asynchronous run is built on the blocking one, as is probably the case, the refusal should come out when that run is finished; that is worth confirming.

The requirement type check uses ListSupportedCalibrationRequirementTypes with Contains, so the adapter's own list remains the single definition of what is supported and no second table can drift from it. The cost is one listing per strict lookup, probably a native call, which seems acceptable for something asked this seldom. A type outside the list gives an ArgumentException with "Unsupported requirement type" and ParamName "type". The check sits in the one-argument overload, so the longer overload gets it by delegation. If both the parameters and the type are wrong, the parameters are reported first.

The comments have to move with the behaviour. The one in the longer requirement overload states flatly that parameters are dropped, which becomes true only without strict requests, and the one in the run should mention the check ahead of the mapping. The header deserves a sentence as well, because it is where the lack of parameter support is declared.

Tests should pin down both modes against a fake proxy, if the proxy type allows one. By default, a one-element sequence still yields a requirement, and a sequence that throws when enumerated does no harm to a requirement query. In strict mode, a one-element sequence is refused by both the query and the run with no native requirement call or run recorded, null and empty sequences pass the check, a listed type is answered, and an unlisted one is refused with the parameter name "type".

@@ -3,7 +3,9 @@
  * interface, in the same way the collimation-only adapter does. The proxy is held in bih, and b
  * maps native steps. c bridges step-change events and gets b on each subscription. The mapped
  * steps in d and the native vector in e are filled on the first Steps read. Requirement types and
- * parameters cross through MappingTable maps, and no parameter types are supported.
+ * parameters cross through MappingTable maps, and no parameter types are supported. An adapter
+ * built with strict requests refuses any parameter, and any requirement type it does not list,
+ * with an ArgumentException. Without them, such requests are not checked here.
  */
 using System;
 
@@ -26,6 +28,8 @@
 class CollimationTrunnionCalibration : CollimationAndTrunnionAxisErrorCalibration
 {
   private readonly ICollimationAndTrunnionAxisErrorCalibrationProxy bih;
+  // Fixed at construction, so a requirement query and the run after it follow the same rule.
+  private readonly bool strictRequests;
   public sealed override System.Collections.Generic.IEnumerable<ICalibrationStep> Steps
   {
     get
@@ -81,8 +85,17 @@
   {
     throw new ArgumentException("Unsupported parameter", "type");
   }
+  private void CheckRequirementType(CalibrationRequirementType type)
+  {
+    // The list is only asked for when requests are strict, so other lookups cost nothing extra.
+    if (this.strictRequests && !this.ListSupportedCalibrationRequirementTypes().Contains(type))
+    {
+      throw new ArgumentException("Unsupported requirement type", "type");
+    }
+  }
   public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
   {
+    this.CheckRequirementType(type);
     // Converts the type to its proxy value and turns the native answer back into an interface
     // requirement.
     return MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.ToCalibrationRequirement(this.bih.getCalibrationRequirement(MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
@@ -90,21 +103,52 @@
 
   public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, System.Collections.Generic.IEnumerable<ICalibrationParameter> parameters)
   {
-    // The parameters are dropped, so this gives the same result as the one-argument overload.
+    // Strict requests refuse parameters here. Otherwise they are dropped unread, so this gives the
+    // same result as the one-argument overload.
+    this.CheckParameters(parameters);
     return this.GetCalibrationRequirement(type);
   }
 
   public override void RunCalibrationBlocking(System.Collections.Generic.IEnumerable<ICalibrationParameter> parameters)
   {
-    // Parameters go through the parameter map before the native run, which blocks the caller.
-    this.bih.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+    // Parameters are checked, then go through the parameter map before the native run, which
+    // blocks the caller. A refused parameter means the native run is never started.
+    this.bih.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(this.CheckParameters(parameters)));
+  }
+
+  // Returns the parameters to pass on, or throws if requests are strict and there are any.
+  private System.Collections.Generic.IEnumerable<ICalibrationParameter> CheckParameters(System.Collections.Generic.IEnumerable<ICalibrationParameter> parameters)
+  {
+    // Without strict requests the sequence is handed back unread. Null counts as no parameters
+    // and is handed back too.
+    if (!this.strictRequests || parameters == null)
+    {
+      return parameters;
+    }
+
+    // No parameter types are supported, so a single element of any kind is one too many.
+    if (parameters.Any())
+    {
+      throw new ArgumentException("Unsupported parameter", "parameters");
+    }
+
+    // The caller's sequence has been read once already, so it is not passed on to be read again.
+    return Enumerable.Empty<ICalibrationParameter>();
   }
   private List<ICalibrationStep> d;
   private ICalibrationStepVector e;
 
   public CollimationTrunnionCalibration(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy proxy)
+    : this(proxySensor, proxy, false)
+  {
+  }
+
+  // With strictRequests set, parameters and unlisted requirement types are refused with an
+  // ArgumentException before the native requirement query or run.
+  public CollimationTrunnionCalibration(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy proxy, bool strictRequests)
   {
       bih = proxy;
+      this.strictRequests = strictRequests;
       b = new CalibrationStepMapper(proxySensor);
       // The bridge registers with the native side and unregisters from it through the proxy's add
       // and remove listener methods passed here.
